When the designer asks the toolbox to remove or select a tool that is not in the list, the request silently does nothing or silently clears the selection. Such mismatches should show up on the trace output, naming the tool, so that a toolbox out of step with the designer can be diagnosed.

RemoveToolboxItem looks the item up with IndexOf and removes the entry only if the index is at least 0. Otherwise it returns with no sign that anything went wrong. IToolboxService.SetSelectedToolboxItem assigns IndexOf(toolboxItem) straight to SelectedIndex, so an item that is not in the list quietly becomes -1 and clears whatever was selected. IndexOf compares by reference, so a ToolboxItem that is equal in every visible way but is a different instance also counts as absent. That is an easy mistake for a host to make, for example by recreating items, and today nothing points to it.

I want a trace line in both places, written with System.Diagnostics.Trace.WriteLine under the category "DGLToolBox". Trace stays active in release builds by default, and it needs no new dependency. I write the namespace out in full rather than adding a using directive, which keeps the change in the two places it concerns. Throwing would break callers that rely on the current forgiving behaviour, so the results stay exactly as they are. SelectedIndex still becomes -1, and the list is still left unchanged. A small static helper, DescribeToolboxItem, formats the item as its DisplayName in quotes followed by its TypeName, or as "(null)".

SetSelectedToolboxItem(null) is the normal way to clear the selection, so that case must stay silent. The trace fires only when a non-null item is missing. RemoveToolboxItem traces on any miss, and the helper keeps a null argument from throwing there. I also update the summary on SetSelectedToolboxItem and the comment in RemoveToolboxItem, which should now say that a miss is reported. A test can attach a TraceListener and check two things. Selecting a foreign instance writes one message and leaves SelectedIndex at -1. Selecting null writes nothing.

Take an example. Removing a ToolboxItem with DisplayName "Button" and TypeName "System.Windows.Forms.Button" that was never added leaves Items unchanged, both now and after the change. The only new effect is the message "RemoveToolboxItem: item 'Button' (System.Windows.Forms.Button) is not in the list; nothing removed." under the category DGLToolBox. Selecting that same item still sets SelectedIndex to -1, and now also traces "...; selection cleared."

@@ -102,10 +102,21 @@
 
         private void RemoveToolboxItem(ToolboxItem toolboxItem)
         {
-            // Only the first entry holding this item is removed.
+            // Only the first entry holding this item is removed. An item that is not in the list
+            // leaves the list unchanged and is reported on the trace output.
             int MyIndex = IndexOf(toolboxItem);
             if (MyIndex >= 0)
                 Items.RemoveAt(MyIndex);
+            else
+                System.Diagnostics.Trace.WriteLine("RemoveToolboxItem: item " + DescribeToolboxItem(toolboxItem) + " is not in the list; nothing removed.", "DGLToolBox");
+        }
+
+        /// <summary>
+        /// Names an item in trace messages by its display name and type name.
+        /// </summary>
+        private static string DescribeToolboxItem(ToolboxItem toolboxItem)
+        {
+            return toolboxItem == null ? "(null)" : "'" + toolboxItem.DisplayName + "' (" + toolboxItem.TypeName + ")";
         }
 
         private ToolboxItem GetSelectedToolboxItem()
@@ -163,9 +174,16 @@
         void IToolboxService.SelectedToolboxItemUsed() { SelectedIndex = -1; }
         object IToolboxService.SerializeToolboxItem(ToolboxItem toolboxItem) { return new DataObject(typeof(ToolboxItem).FullName, toolboxItem); }
         /// <summary>
-        /// An item that is not in the list gives -1, which clears the selection.
+        /// An item that is not in the list gives -1, which clears the selection. A non-null item
+        /// that is not found is also reported on the trace output; null clears silently.
         /// </summary>
-        void IToolboxService.SetSelectedToolboxItem(ToolboxItem toolboxItem) { SelectedIndex = IndexOf(toolboxItem); }
+        void IToolboxService.SetSelectedToolboxItem(ToolboxItem toolboxItem)
+        {
+            int MyIndex = IndexOf(toolboxItem);
+            if (toolboxItem != null && MyIndex < 0)
+                System.Diagnostics.Trace.WriteLine("SetSelectedToolboxItem: item " + DescribeToolboxItem(toolboxItem) + " is not in the list; selection cleared.", "DGLToolBox");
+            SelectedIndex = MyIndex;
+        }
 
         bool IToolboxService.SetCursor()
         {
